When the alerts screen opens without a connection, it gives up silently: no list, no message. When the fetch fails, a short toast appears and is gone. Either way the customer must leave the screen and come back to try again, and after settling an alert a failed reload leaves the old list looking current.

In both cases the screen should say, in place of the list, that the alerts could not be loaded, and let the customer tap that message to try again. Offline attempts should show the usual toast too. Sign-in and maintenance handling stay as they are.

The load has two ordinary ways of not delivering alerts, and both leave the customer with little. If NetworkConnectivity.IsOnline returns false, LoadAlertsAsync simply returns, so nothing on the screen explains the absence of alerts. If the fetch throws something other than the sign-in or maintenance exceptions, the general catch shows StringConstants.TryAgainLaterMessage in a short toast and returns. In neither case does the screen offer a way to run the load again.

The cause is that the screen only has a visual state for a load that came back. NoAlertsText gets its visibility on the last line of the success path, from alerts.Count == 0, and neither failure path touches it. So "you have no alerts" and "we do not know whether you have alerts" are not told apart by anything lasting. What an offline first open shows depends on how the layout starts that text out, which still has to be checked; if it starts visible, the screen even claims there are no alerts.

The reload after an alert is settled has a worse variant. Both update screens share SETTLEALERT_REQUESTCODE, and a successful result runs the same load. If that load is offline or fails, the adapter from before stays in place, and the alert just settled is still there and can be tapped. The customer has no sign that the list is out of date once the toast fades, and offline there is not even a toast.

I want the failure to be a state of the screen with its own way out. The natural place is NoAlertsText, since it already stands in for the list when there is nothing to show. It can carry a different message and become tappable, with the tap calling LoadAlertsAsync. That needs no new view and no layout work, and the retry takes exactly the path a first open takes, including the connectivity check and the overlay.

I consider a refresh action in the options menu. It would also serve a customer who merely wants newer alerts, but it relies on how the base activity sets up its bar and handles menu selections, and it leaves the offline screen just as silent as now. A dialog with a retry button is another route, but once dismissed it leaves the same unexplained screen behind. The message in place of the list stays until a load succeeds, which is what the situation calls for.

The next question is what to do with a list that is already displayed. I could keep it and only show a toast, but that keeps the misleading case: a reload is asked for because something on that list has just been settled. I therefore hide AlertsList whenever the retry message shows. The cost is that the remaining alerts disappear until a load works. I accept that, because the alerts that open an update screen probably need a connection to be settled anyway. I hide the list with Gone and not Invisible, so that a filled list does not keep its space and push the message away.

Take an offline first open. Under the present lines the condition is true, the method returns, and neither view is touched. Under the new lines ShowRetryState receives RETRY_OFFLINE_MESSAGE, the list is hidden, the text reads "You appear to be offline. Tap here to try again.", and the toast appears. If the connection is back when the customer taps, the load runs; with two alerts in the response, alerts.Count is 2, the text goes to Gone and the list becomes visible.

Now take a list of two alerts, one of which has just been settled, where the reload throws a general exception. Today the toast shows and both alerts stay. With the new lines the overlay is dismissed as before, the list is hidden and RETRY_FAILED_MESSAGE takes its place. A later successful retry that returns the one remaining alert sets a fresh adapter and shows the list. If it returns none, alerts.Count is 0 and the customer sees the ordinary empty text, not the failure message.

That last case is the easy one to get wrong. Once the text view has carried a retry message, the success path must put the original wording back, or an empty list would claim a failure. The wording comes from the layout, so I read it in OnCreate, after ShowWithUp and before any load can replace it. I hold it through TextFormatted and not Text, so any styling in the layout's string survives the round trip.

The tap must also work only in the retry state. Subscribing to Click makes a view clickable, which would turn the plain empty text into something that reacts to touch and is announced as actionable. So I set Clickable to false straight after subscribing, set it to true in ShowRetryState, and back to false in ShowLoadedState. Clickable itself is then the state, and I need no separate flag that could drift from it.

The toast moves into ShowRetryState so that both failures share it. For a failed fetch the text and length of the toast are unchanged. For the offline case it is new, and deliberate: a customer who taps while still offline gets the same message in the same place, and without the toast the tap would look dead. I do not add a guard against overlapping loads, because the overlay goes up in the same call when the device is online, and the offline path finishes at once.

The sign-in and maintenance catches stay as they are, since each already leads the customer to something specific. If one of them occurs during a retry, the message is still there and still tappable, which is a sensible place to come back to. Other screens start this one with a plain Intent and the notification setup reads CHANNEL_ID; neither is affected. The two messages live as private constants here because only this screen uses them, and the comments about the offline return and the empty text have to follow the new behaviour.

A test on a device or with UI automation should pin down a few things. Opening offline shows the offline message and a toast, and tapping it after reconnecting loads the list. A failing fetch shows the other message and hides a list that was there before. A retry that returns no alerts shows the original empty text, and tapping that text does nothing. Finally, a retry that returns alerts hides the text and shows them.

@@ -3,7 +3,9 @@
  * stores the response on the shared current-customer object, and binds the list from there to a
  * recycler view, with an empty-state text when there are none. Tapping a payment or vehicle alert
  * starts the matching update screen for a result, and an Ok result triggers the same load again,
- * so the list is refetched rather than edited locally.
+ * so the list is refetched rather than edited locally. When the device is offline or the fetch
+ * fails, the empty-state text takes the place of the list with a message that starts the load
+ * again when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Alerts of the signed-in customer, loaded afresh each time; a payment or vehicle alert opens
-    /// the screen that settles it, and the list reloads when that screen reports success.
+    /// the screen that settles it, and the list reloads when that screen reports success. If the
+    /// alerts cannot be loaded, a message in place of the list lets the customer try again.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AlertsActivity : UpFinishesActivity
@@ -37,6 +40,17 @@
         /// </summary>
         private const int SETTLEALERT_REQUESTCODE = 1;
 
+        /// <summary>
+        /// Shown in place of the list when a load could not deliver; tapping the text loads again.
+        /// </summary>
+        private const string RETRY_OFFLINE_MESSAGE = "You appear to be offline. Tap here to try again.";
+        private const string RETRY_FAILED_MESSAGE = "Your alerts could not be loaded. Tap here to try again.";
+
+        /// <summary>
+        /// The layout's own empty-state wording, kept so that it can be put back after a retry
+        /// message has used the same text view.
+        /// </summary>
+        private Java.Lang.ICharSequence _noAlertsMessage;
         private CurrentCustomer _vm;
         private RecyclerView _alertsList;
         private TextView _noAlertsText;
@@ -58,15 +72,23 @@
             // Without a layout manager the recycler view lays out no items, so it is set before
             // any adapter arrives.
             AlertsList.SetLayoutManager(new LinearLayoutManager(this));
+
+            // Read before the first load, which may replace the text with a retry message.
+            _noAlertsMessage = NoAlertsText.TextFormatted;
+            NoAlertsText.Click += (sender, args) => LoadAlertsAsync();
+            // Subscribing makes the view clickable, but only a retry message should react to taps.
+            NoAlertsText.Clickable = false;
+
             LoadAlertsAsync();
         }
 
         private async void LoadAlertsAsync()
         {
-            // Offline, the method returns without showing the overlay, and the list keeps whatever
-            // adapter it already had (none on first open).
+            // Offline, the method returns without showing the overlay, and the retry message takes
+            // the place of whatever list was there before.
             if (!NetworkConnectivity.IsOnline(this))
             {
+                ShowRetryState(RETRY_OFFLINE_MESSAGE);
                 return;
             }
 
@@ -92,7 +114,7 @@
             catch (Exception)
             {
                 DismissProgressBar(this);
-                Toast.MakeText(this, StringConstants.TryAgainLaterMessage, ToastLength.Short).Show();
+                ShowRetryState(RETRY_FAILED_MESSAGE);
                 return;
             }
 
@@ -104,7 +126,35 @@
             // always maps to the alert shown there.
             adapter.ItemClick += (sender, position) => OnAlertClick(alerts[position]);
             AlertsList.SetAdapter(adapter);
-            NoAlertsText.Visibility = alerts.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowLoadedState(alerts.Count == 0);
+        }
+
+        /// <summary>
+        /// The screen after a load that came back: the list, or the layout's empty-state text when
+        /// there are no alerts. Undoes whatever an earlier ShowRetryState set.
+        /// </summary>
+        private void ShowLoadedState(bool isEmpty)
+        {
+            NoAlertsText.TextFormatted = _noAlertsMessage;
+            NoAlertsText.Clickable = false;
+            NoAlertsText.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            AlertsList.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The screen after a load that could not deliver: a tappable message instead of the list.
+        /// </summary>
+        private void ShowRetryState(string message)
+        {
+            // An earlier list is hidden too, since it may still hold an alert that was just settled.
+            AlertsList.Visibility = ViewStates.Gone;
+            NoAlertsText.Text = message;
+            NoAlertsText.Clickable = true;
+            NoAlertsText.Visibility = ViewStates.Visible;
+
+            // A repeated failure leaves the same message in place, so the toast is what shows that
+            // the tap was answered.
+            Toast.MakeText(this, StringConstants.TryAgainLaterMessage, ToastLength.Short).Show();
         }
 
         private void OnAlertClick(Alert alert)
